The registration object stores whatever it is given and cannot say whether enough has been entered to send it. Each screen has to keep its own list of required entries. We want the object to report, through bindable MissingFields and IsComplete properties, which required entries are still blank and whether any remain. Required are first and last name, email, company, password, accepted terms, outlet name, first address line, city, state and zip code; everything else stays optional. Listeners should be notified when either answer changes. The JSON body must not change, and incomplete objects must still be accepted and serialized.

The class is a bindable bag of registration values. Every setter I am concerned with does the same two things: it assigns the backing field and calls OnPropertyChanged with the property's literal name. The header comment says outright that no validation is applied and that empty or malformed values pass through. So the object holds everything needed to answer "is this ready to send?", yet offers no answer.

The cost falls on whoever fills the object in. A screen that wants to enable a submit button, or mark the entries that still need attention, has to listen for each property name, read the value back and compare it with a private list of required ones. Two screens doing this will probably drift apart. The rule is about registration data rather than about any one view, so it belongs next to the data.

I want two read-only answers. MissingFields lists the names of the required properties that are still blank, and IsComplete says whether that list is empty. The names are the literals the setters already pass to OnPropertyChanged, so a listener can match an entry to a bound property without a second vocabulary. The order is fixed and follows the order in which the properties are declared, which lets a form jump to the first gap.

The required set is the part that needs a decision. Names, email, company, password, accepted terms, outlet name, the first address line, city, state and zip code count. The second address line is naturally empty for many outlets, the partner code only applies to some people, and the owner or manager flag is a real answer in either position, so a false there is not a gap. The phone number stays optional too, because the email already gives a way to reach the person.

For strings, blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers. I do not judge format: a malformed email or an odd zip code is present, so it is not missing. Mixing format rules into this would mean choosing patterns that nothing in these lines suggests, and the comment that describes values as passing through unchecked would then need a much larger rethink. ReadTerms is a bool, so it counts as missing until it is true.

One alternative is to throw from a setter when a required value is blank. That would break form entry, where a field is legitimately empty for a while, and would make reading a JSON object that carries a blank required value fail. Another is to refuse serialization while something is missing. The ReadTerms comment says that nothing in the class stops serialization when the flag is false, and I keep that promise. The new members inform and leave the decision to the caller.

The simplest notification would raise both summary names after every required setter. With a text box that updates on each keystroke, that is two extra events per character for a result that rarely moves. I prefer to remember the last list and speak up only when it really differs. One setter touches exactly one required value, so the list can differ only by that one name appearing or disappearing, and comparing the counts before and after is enough to detect it.

Ordering inside the shared helper matters. If it raised the property's own name first and refreshed the list afterwards, a handler for City that reads MissingFields would get a stale answer. So the helper recomputes and stores the list first, then raises the original name, then MissingFields if the count moved, and finally IsComplete if the count moved to or from zero. The original notification still comes first for every listener. A handler that sets another required property in the middle also works, because the stored list is already current when the nested call starts.

The remembered list needs a starting value. A field initializer cannot call an instance method, so I write an explicit public parameterless constructor that computes it. The class has only the implicit one today, so creating the object without arguments, or letting the JSON library create it, works as before. On a new object all the strings are null and ReadTerms is false, so the list begins with all eleven names and IsComplete is false.

The JSON body is where this could do harm. The library serializes public properties by default, even without a JsonProperty attribute, so two new public properties would otherwise turn up in the payload sent to the service. Both get JsonIgnore. When an object is read from JSON the ordinary setters run, so the list is up to date by the end without a separate callback. I expose a ReadOnlyCollection of strings rather than a plain list so that a caller cannot alter the state the change check depends on.

Take a concrete case. Every required string is filled in and ReadTerms is still false. Under the present lines, setting ReadTerms to true raises one event, ReadTerms, and the listener must work out the rest. Under the new lines the list is just ReadTerms beforehand; the assignment empties it and raises ReadTerms, MissingFields and IsComplete in that order, with IsComplete now true.

Now suppose City is then set to two spaces. Today the spaces are stored and City is raised, with nothing to suggest that the address has lost its city. With the change the spaces are still stored exactly as given and City is still raised first, but MissingFields then contains City, IsComplete goes back to false, and both are announced. Going from "Boston" to "Austin" raises City alone, because the count stays at zero.

Three comments would become wrong or misleading. The header has to mention the missing-field reporting while keeping the point that nothing is rejected. The password comment says its notification matches the other fields, which now holds only for the other required ones. The ReadTerms comment calls it only a stored flag, and it now also counts towards completeness. Existing listeners will notice one thing: a handler that reacts to every property name will see two names it has not met before. That is probably harmless, but any handler that switches on names and throws on an unknown one should be checked.

Tests should pin a new object reporting eleven names in order, and a fully filled one reporting none while the phone number, second address line and partner code are null. They should check the event sequence when the last gap closes and when one reopens, and that replacing one non-blank value with another raises only its own name. A serialization test should confirm that neither new property appears in the output, including for an incomplete object. Reading a partial JSON object should leave exactly the absent required names in the list.

@@ -1,21 +1,102 @@
 /*
  * Registration details sent as one JSON object: names, contact and company data, an outlet
- * address, a password, two flags and a partner code. Every property is a string or a bool, and the
- * class applies no validation, so empty or malformed values pass through as assigned. Each setter
- * stores the value and raises OnPropertyChanged with its literal name.
+ * address, a password, two flags and a partner code. Every serialized property is a string or a
+ * bool. Blank required values are listed in MissingFields, but nothing is rejected: empty or
+ * malformed values pass through as assigned. Each setter stores the value and raises
+ * OnPropertyChanged with its literal name; the setters of required fields also announce changes to
+ * MissingFields and IsComplete.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.RestauranTrak
 {
     public class Registration : NotifyChangedProperty
     {
+        private ReadOnlyCollection<string> _missingFields;
+
+        public Registration()
+        {
+            _missingFields = FindMissingFields();
+        }
+
+        /// <summary>
+        /// Names of the required properties that are still blank, in the order they are declared.
+        /// Only presence is checked, not format. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<string> MissingFields
+        {
+            get { return _missingFields; }
+        }
+
+        /// <summary>
+        /// True when no required property is missing. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return _missingFields.Count == 0; }
+        }
+
+        private ReadOnlyCollection<string> FindMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "FirstName", _firstName);
+            AddIfBlank(missing, "LastName", _lastName);
+            AddIfBlank(missing, "EmailAddress", _emailAddress);
+            AddIfBlank(missing, "CompanyName", _companyName);
+            AddIfBlank(missing, "Password", _password);
+            if (!_readTerms)
+            {
+                missing.Add("ReadTerms");
+            }
+            AddIfBlank(missing, "OutletName", _outletName);
+            AddIfBlank(missing, "AddressLine1", _addressLine1);
+            AddIfBlank(missing, "City", _city);
+            AddIfBlank(missing, "State", _state);
+            AddIfBlank(missing, "ZipCode", _zipCode);
+            return new ReadOnlyCollection<string>(missing);
+        }
+
+        private static void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes MissingFields before raising anything, so handlers never read a stale list. A
+        /// setter touches one required field, so the list has changed only if its count has.
+        /// </summary>
+        private void OnRequiredFieldChanged(string propertyName)
+        {
+            var countBefore = _missingFields.Count;
+            var missing = FindMissingFields();
+            _missingFields = missing;
+
+            OnPropertyChanged(propertyName);
+            if (missing.Count == countBefore)
+            {
+                return;
+            }
+
+            OnPropertyChanged("MissingFields");
+            if (missing.Count == 0 || countBefore == 0)
+            {
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
         private string _firstName;
         [JsonProperty("firstName")]
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; OnPropertyChanged("FirstName"); }
+            set { _firstName = value; OnRequiredFieldChanged("FirstName"); }
         }
         
         private string _lastName;
@@ -23,7 +104,7 @@
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; OnPropertyChanged("LastName"); }
+            set { _lastName = value; OnRequiredFieldChanged("LastName"); }
         }
 
         /// <summary>
@@ -34,7 +115,7 @@
         public string EmailAddress
         {
             get { return _emailAddress; }
-            set { _emailAddress = value; OnPropertyChanged("EmailAddress"); }
+            set { _emailAddress = value; OnRequiredFieldChanged("EmailAddress"); }
         }
 
         private string _companyName;
@@ -42,7 +123,7 @@
         public string CompanyName
         {
             get { return _companyName; }
-            set { _companyName = value; OnPropertyChanged("CompanyName"); }
+            set { _companyName = value; OnRequiredFieldChanged("CompanyName"); }
         }
 
         /// <summary>
@@ -59,27 +140,27 @@
 
         /// <summary>
         /// Password is an ordinary serialized property, so its value is written into the JSON body
-        /// in the form it was assigned. Assigning it raises the same change notification as the
-        /// other fields.
+        /// in the form it was assigned. Assigning it raises the same change notifications as the
+        /// other required fields.
         /// </summary>
         private string _password;
         [JsonProperty("password")]
         public string Password
         {
             get { return _password; }
-            set { _password = value; OnPropertyChanged("Password"); }
-        }
-
-        /// <summary>
-        /// ReadTerms is only a stored flag; nothing in this class stops serialization when it is
-        /// false.
+            set { _password = value; OnRequiredFieldChanged("Password"); }
+        }
+
+        /// <summary>
+        /// ReadTerms counts as a missing field until it is true, but nothing in this class stops
+        /// serialization when it is false.
         /// </summary>
         private bool _readTerms;
         [JsonProperty("readTerms")]
         public bool ReadTerms
         {
             get { return _readTerms; }
-            set { _readTerms = value; OnPropertyChanged("ReadTerms"); }
+            set { _readTerms = value; OnRequiredFieldChanged("ReadTerms"); }
         }
 
         private string _outletName;
@@ -87,7 +168,7 @@
         public string OutletName
         {
             get { return _outletName; }
-            set { _outletName = value; OnPropertyChanged("OutletName"); }
+            set { _outletName = value; OnRequiredFieldChanged("OutletName"); }
         }
 
         /// <summary>
@@ -99,7 +180,7 @@
         public string AddressLine1
         {
             get { return _addressLine1; }
-            set { _addressLine1 = value; OnPropertyChanged("AddressLine1"); }
+            set { _addressLine1 = value; OnRequiredFieldChanged("AddressLine1"); }
         }
 
         private string _addressLine2;
@@ -115,7 +196,7 @@
         public string City
         {
             get { return _city; }
-            set { _city = value; OnPropertyChanged("City"); }
+            set { _city = value; OnRequiredFieldChanged("City"); }
         }
 
         private string _state;
@@ -123,7 +204,7 @@
         public string State
         {
             get { return _state; }
-            set { _state = value; OnPropertyChanged("State"); }
+            set { _state = value; OnRequiredFieldChanged("State"); }
         }
 
         /// <summary>
@@ -135,7 +216,7 @@
         public string ZipCode
         {
             get { return _zipCode; }
-            set { _zipCode = value; OnPropertyChanged("ZipCode"); }
+            set { _zipCode = value; OnRequiredFieldChanged("ZipCode"); }
         }
 
         private string _phoneNumber;
